While the recycle bin is being emptied, the storage display cannot show it. The busy state lives only in a private field, and nothing tells the view when it changes, so the view cannot show a progress cue or hide the button. Whether the empty-bin button greys out and comes back at the right moments is also left to chance. The busy state and whether emptying is possible right now should both be observable properties that the view can bind to. The button should reliably disable for the whole confirm-and-empty sequence and enable again when it ends.

Today the view model tracks an emptying in progress with the private `_isEmptyingRecycleBin` flag. `EmptyRecycleBin` sets it before the confirmation dialog. It clears it again when the answer is not Yes, or in the continuation that `ContinueWith` schedules on `DispatcherService.TaskScheduler` after the service call. The only reader is the `canExecute` lambda of the `DelegateCommand` that `EmptyRecycleBinCommand` builds. The view therefore has no way to learn that an emptying is running. It cannot show a spinner, a "please wait" hint, or dim the usage bar while the bin is being cleared.

The second gap is in how the flag reaches the button. The flag changes three times, and none of those places raises a property change. Whether the button's enabled state follows depends entirely on `DelegateCommand` raising `CanExecuteChanged`. Nothing here makes it do so. It probably hooks into the global requery mechanism, which fires on input events rather than on this flag. So a button could stay greyed out after a failed emptying until the user happens to move the mouse. The storage snapshot is swapped through `Update` with `OnPropertyChanged(string.Empty)`, and that covers everything else. The busy flag is the one piece of state that changes silently.

I want two new observable properties. `IsEmptyingRecycleBin` exposes the flag read-only. `CanEmptyRecycleBin` combines "not busy" with "bin not empty", which is exactly the condition the command lambda computes today. With the combined property a view can bind visibility or enabled state without re-implementing that rule. The command then uses the same property, so the rule lives in one place.

The flag gets a private setter on `IsEmptyingRecycleBin`. It returns early when the value does not change, stores the new value, and raises notifications for `IsEmptyingRecycleBin`, `CanEmptyRecycleBin` and `EmptyRecycleBinCommand`. The three writes in `EmptyRecycleBin` go through this setter instead of the field, so every transition is announced. `OnPropertyChanged` already accepts a property name string (the class calls it with `string.Empty`), so passing names is safe.

Announcing `EmptyRecycleBinCommand` as changed is deliberate, and it solves the requery problem without touching `DelegateCommand`. The getter builds a fresh command on every read. When a bound control hears the property change, it reads the getter again and gets a new instance. WPF evaluates `CanExecute` of a newly assigned command right away. That gives a reliable enabled state at exactly the moments the flag flips. I considered keeping one command instance and asking it to raise `CanExecuteChanged`. But I do not know for sure that `DelegateCommand` offers such a method. `CommandManager.InvalidateRequerySuggested` would only help if the command listens to the global event, which also still has to be checked. Re-announcing the property relies only on what the file already does.

Because a view could still hold an older command instance, `EmptyRecycleBin` gets an early return when `CanEmptyRecycleBin` is false. Today the command's `canExecute` is the only protection. A stale instance whose `CanExecute` was evaluated before the flag flipped could in principle run a second sequence. The early return costs nothing, and it matches what the command already promises: nothing happens while busy or while the bin holds zero bytes.

Threading stays as it is. `EmptyRecycleBin` runs from the command, so on the UI thread, and the setter raises its notifications there. The clearing in the continuation runs on the dispatcher scheduler, as the existing comment says, so the notification raised on success or failure also happens on the UI thread. The comment above `TaskHelper.StartNew` gets a few words noting that the busy state is now announced too. The comment on the field and the file header get a short line saying the busy state is observable. The comment over the command getter currently describes the rule inline; it will point at `CanEmptyRecycleBin` and mention that the command is re-announced.

Some values under the present and new code follow. Take a snapshot with `RecycleBinSize` 100 and not busy. Today `IsRecycleBinEmpty` is false and the command can execute, and nothing else about the bin is observable. With the change, `IsEmptyingRecycleBin` is false and `CanEmptyRecycleBin` is true. After the user clicks, `IsEmptyingRecycleBin` becomes true and `CanEmptyRecycleBin` false, with notifications raised before the confirmation dialog opens. If the user answers No, both flip back and are announced again. If the user answers Yes, they flip back only in the continuation, after the error box if the call faulted.

Now take a snapshot with `RecycleBinSize` 0. `IsRecycleBinEmpty` is true, so `CanEmptyRecycleBin` is false whatever the busy flag says, and the command cannot execute, the same as today. When `Update` later brings a snapshot with a non-empty bin, the existing `OnPropertyChanged(string.Empty)` already tells the view that every property changed. That includes the two new properties and the command, so `Update` needs nothing new.

The early return in the setter matters for one edge. If the continuation clears a flag that is already false, no event fires. The same holds for the declined path and a repeated false. So listeners never see notifications for a transition that did not happen. Another edge: the snapshot may be swapped by `Update` in the middle of an emptying. The busy flag is independent of the snapshot, so it stays true until the continuation runs, even if the new snapshot already reports an empty bin.

Callers are unaffected. `MainWindowViewModel` constructs the view model from a `StorageInfo`, exposes it and calls `Update` on it. The constructor, `Update` and every existing property keep their signatures and values. `EmptyRecycleBinCommand` keeps its name and type and still returns a new `DelegateCommand` on each read. Its `canExecute` gives the same answer as before. The only caller-visible differences are the two added read-only properties, the extra change notifications when an emptying starts and ends, and the ignored invocation of a stale command while busy.

A test should pin down several things. A fresh view model over a snapshot with a non-empty bin reports `CanEmptyRecycleBin` true and `IsEmptyingRecycleBin` false. With a dialog service that answers No, executing the command raises changes for `IsEmptyingRecycleBin`, `CanEmptyRecycleBin` and `EmptyRecycleBinCommand` twice and leaves both properties at their start values. With a snapshot whose bin is 0, `CanEmptyRecycleBin` stays false and executing does nothing. A test with a faulting sync service and a synchronous scheduler should show the flag cleared and the notifications raised after the error message.

@@ -3,7 +3,8 @@
  * display, and lets the user empty the recycle bin. Each value is computed on read from the
  * current snapshot. Update swaps the snapshot and raises a notice with an empty property name,
  * which WPF treats as a change to every property. Emptying the bin asks for confirmation, runs the
- * service call on a background task, and reports a failure on the dispatcher.
+ * service call on a background task, and reports a failure on the dispatcher. Whether an emptying
+ * is in progress, and whether one can start now, are observable so the view can reflect them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Held for the whole confirm-and-empty sequence, so the command refuses to start a second
-        /// time meanwhile.
+        /// time meanwhile. Written only through <see cref="IsEmptyingRecycleBin"/>, which notifies
+        /// the view of every change.
         /// </summary>
         private bool _isEmptyingRecycleBin;
 
@@ -189,20 +191,54 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment the user starts emptying the bin until the user declines the
+        /// confirmation or the service call has finished, successfully or not.
+        /// </summary>
+        public bool IsEmptyingRecycleBin
+        {
+            get { return _isEmptyingRecycleBin; }
+            private set
+            {
+                if (_isEmptyingRecycleBin == value)
+                    return;
+
+                _isEmptyingRecycleBin = value;
+                OnPropertyChanged("IsEmptyingRecycleBin");
+                OnPropertyChanged("CanEmptyRecycleBin");
+                // The command getter builds a fresh command on each read, so announcing it as
+                // changed makes a bound control fetch a new one and re-evaluate whether it can run.
+                OnPropertyChanged("EmptyRecycleBinCommand");
+            }
+        }
+
+        /// <summary>
+        /// False while an emptying is in progress or while the bin holds zero bytes.
+        /// </summary>
+        public bool CanEmptyRecycleBin
+        {
+            get { return !IsEmptyingRecycleBin && !IsRecycleBinEmpty; }
+        }
+
         public ICommand EmptyRecycleBinCommand
         {
             get
             {
-                // Disabled while an emptying is in progress or while the bin holds zero bytes.
+                // Follows CanEmptyRecycleBin; re-announced whenever the busy state changes.
                 return new DelegateCommand(
                     EmptyRecycleBin,
-                    () => !_isEmptyingRecycleBin && !IsRecycleBinEmpty);
+                    () => CanEmptyRecycleBin);
             }
         }
 
         private void EmptyRecycleBin()
         {
-            _isEmptyingRecycleBin = true;
+            // A view may still hold an older command instance; do nothing while busy or when the
+            // bin is already empty.
+            if (!CanEmptyRecycleBin)
+                return;
+
+            IsEmptyingRecycleBin = true;
 
             var confirmationText = StringTemplate.Format(
                 LocalizedStrings.EmptyRecycleBinConfirmationTextFormat,
@@ -212,20 +248,20 @@
             if (DialogService.ShowMessage(confirmationText, null, MessageBoxButton.YesNo, MessageBoxImage.Exclamation) != MessageBoxResult.Yes)
             {
                 // Nothing to do
-                _isEmptyingRecycleBin = false;
+                IsEmptyingRecycleBin = false;
                 return;
             }
 
             // The service call runs off the UI thread. The continuation is scheduled on the
-            // dispatcher, so the error box and the flag reset run on the UI thread after success
-            // or failure.
+            // dispatcher, so the error box and the flag reset, with its change notifications, run
+            // on the UI thread after success or failure.
             TaskHelper.StartNew(() => SyncService.EmptyRecycleBin())
                 .ContinueWith(t =>
                               {
                                   if (t.IsFaulted)
                                       DialogService.ShowMessage(LocalizedStrings.FailedToEmptyRecycleBinErrorText, icon: MessageBoxImage.Error);
 
-                                  _isEmptyingRecycleBin = false;
+                                  IsEmptyingRecycleBin = false;
                               }, DispatcherService.TaskScheduler);
         }
 
